The special tab of the shop shows figures that are only right at the moment it is drawn. The gold amounts on its rows are multiples of the stage gold, and the Lv label, price and purchase limit follow the user's item count, yet nothing on the tab notices when either moves while it stays open. The player can then decide on a stale number. An open special tab should bring these figures up to date by itself within about a second, without disturbing the list when only the stage gold has changed.

The special tab draws its rows inside InitScroll, and after that the only thing that keeps running is Update, which makes one call, AdTimeUpdate with false. That call concerns the ad timer. Nothing in Update looks at the gold or at the item counts, so whatever InitScroll wrote stays on the labels until someone runs it again.

Two kinds of figure can go stale. The first is gold: the row with index 20005 shows a cost, and the row whose button carries the gold ad type shows a reward. Both are GetStageGold for the user unit and card 1, multiplied by the row's iValue. The second is the user's count of the item, read with GetItemCount, which according to its own comment drives the Lv label, the price growth and the limit check.

Take a gold row with iValue 10. If the stage gold is 1500 when the tab is drawn, the label is built from 15000. If the stage gold then moves to 1800 with the tab still open, the present lines leave the label at 15000. With the new lines the next check sees "1800" against the remembered "1500" and rewrites the label from 18000. Likewise a row drawn with count 3 shows Lv.3 today even after the count becomes 4, and will be redrawn as Lv.4.

A redraw from outside does exist: CChildUI casts its child to this class and calls ResetDisplay. That is probably tied to purchases, and I keep it as it is. It only helps when some other code knows that a figure has moved, though, and stage gold is the sort of value that probably moves as play goes on behind the shop. The tab itself is the one that knows which figures it has drawn, so the check belongs here.

The blunt answer would be to call InitScroll from Update. I reject that because it links every button again, looks up and rewrites every label, and ends by asking the grid to reposition. Doing that every frame is wasteful, and doing it on every small gold movement could disturb a list the player is scrolling. I want to compare first and draw only when something differs.

So InitScroll will remember what it drew: the items by row, the count used for each row, the rows that carry a gold figure, and the stage gold as text. RefreshFigures then compares those with the current values. When everything matches it touches no label at all, which should be the usual outcome.

The two kinds of change deserve different answers. A moved count affects several widgets of the row, including whether it can still be bought, and it should be rare, so I run the full InitScroll for it and return. Copying that logic into a second drawing path would invite the two to drift apart. Moved stage gold affects one label per gold row and may happen often, so it gets the narrow path that rewrites only those labels and leaves the grid alone.

Both gold branches spell out the same product and the same label call, under the names iCost and iGetGold. A live update would need that a third time. I put the stage gold lookup in GetRowStageGold and the label in DrawGoldRow, and let both the first draw and the refresh use them. The branches stay the only place that decides which rows are gold rows, because each one adds its row to m_vGoldRow as it draws it.

The item list is copied when it is taken from the shop control. I do not know whether GetShopItemList hands out a fresh list or one it keeps, and a kept list could change under the remembered row numbers. With a copy, row i in m_vRowItem is always the item that row i on screen was drawn with. The copy keeps the order, so each item still fills the same row. The refresh loops over m_vRowCount rather than the items, so it cannot run past what was actually drawn.

I compare the stage gold as text instead of as BigInteger. ToString is already how these values reach the label, and a string comparison leaves no question of value against reference equality in the library. Comparing the stage gold alone is enough, since each gold figure is that number times an iValue taken from the remembered item.

The check runs once per second of real time. Time.realtimeSinceStartup is the right clock because the game has a speed reward, and scaled time would probably make the interval stretch or shrink with it. The first Update after drawing checks at once, finds the same figures and does nothing. The ad timer call stays first in Update and still runs every frame, ahead of the early return.

There are a few edges to respect. The set may not be loaded or may already be gone, so RefreshFigures looks for shop_special_set_grid before doing anything. After a count change InitScroll stores the new counts, so the same change cannot trigger a redraw every second. InitScroll follows its drawing with AdTimeUpdate and true, and I do the same after rewriting gold labels, so that anything the ad timer puts on these rows ends up in the same state either way.

One thing still has to be checked outside this class: GetStageGold will now be asked at any moment while the tab is open, where before it was asked only during a draw. If the user unit can be absent for a moment, for instance between stages, GetStageGold has to tolerate that. InitScroll also asks for the stage gold once up front, even if the list happened to hold no gold row; with two or more gold rows it asks less often than before.

A test should draw the tab with stage gold 1500 and iValue 10, move the stage gold to 1800, let more than a second pass and expect a label built from 18000 with no grid reposition. A second case should raise a count from 3 to 4 and expect exactly one full redraw and Lv.4, then nothing further while the count holds. A third should leave both values alone and expect no label writes from the check, and a fourth should remove the grid and expect the check to return quietly.

@@ -4,7 +4,9 @@
  * refreshes the shop banner. Later Starts only reassign the existing set's popup child ID. Each
  * Start then stores the special tab as current, saves the account, runs the shared shop setup and
  * fills the rows through InitScroll. Each row's buy button goes to EH_btn_BuySpecial on this
- * script for cash items, or to playAdsVideo on m_CUI for ad items.
+ * script for cash items, or to playAdsVideo on m_CUI for ad items. While the tab stays open,
+ * Update compares the item counts and the stage gold with the drawn ones about once a second and
+ * redraws what has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 public class CChildShopSpecialUI : CChildUI
 {
+	// Real seconds between two comparisons of the drawn figures with the current ones.
+	const float FIGURE_CHECK_TIME = 1f;
+
+	// The item and the item count each row was last drawn with. Both lists use the row as index.
+	List<stShopItem> m_vRowItem = new List<stShopItem>();
+	List<int> m_vRowCount = new List<int>();
+
+	// The rows that show a multiple of the stage gold.
+	List<int> m_vGoldRow = new List<int>();
+
+	// The stage gold, as text, that the gold rows were last drawn with.
+	string m_strRowGold;
+
+	// The real time from which the next comparison may run.
+	float m_fNextCheckTime = 0f;
+
 	void OnDestroy()
 	{
 	}
@@ -68,12 +86,21 @@
 	}
 
 	/// <summary>
-	/// Refreshes the ad timer each frame with false; InitScroll makes the same call with true once,
-	/// after layout.
+	/// Refreshes the ad timer each frame with false; InitScroll and RefreshFigures make the same
+	/// call with true after they have drawn. The drawn figures are checked once per
+	/// FIGURE_CHECK_TIME.
 	/// </summary>
 	void Update()
 	{
 		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, false);
+
+		// Real time keeps the interval the same at any game speed.
+		if(Time.realtimeSinceStartup < m_fNextCheckTime)
+			return;
+
+		m_fNextCheckTime = Time.realtimeSinceStartup + FIGURE_CHECK_TIME;
+
+		RefreshFigures();
 	}
 
 	void InitScroll(float fDelay)
@@ -84,14 +111,19 @@
 			return;
 		
 		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-		CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
-		
-		CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-		CMapManager pMapManager = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
 		CShopControl pShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 		CLanguageControl pLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		
-		List<stShopItem> vList = pShopControl.GetShopItemList(stShopItem.e_Type.special);
+		// A copy, so that each row keeps the item it was drawn with until the next InitScroll.
+		List<stShopItem> vList = new List<stShopItem>(pShopControl.GetShopItemList(stShopItem.e_Type.special));
+		BigInteger iStageGold = GetRowStageGold();
+		
+		// What is drawn below is remembered for RefreshFigures.
+		m_vRowItem = vList;
+		m_vRowCount.Clear();
+		m_vGoldRow.Clear();
+		m_strRowGold = iStageGold.ToString();
+		
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		
 		// The widgets for list entry i are found by SbString of a base name and i, so the list
@@ -114,11 +146,8 @@
 				// 소모 골드
 				if(vData.iIndex == 20005)
 				{
-					// The cost is stage gold times iValue. For example, stage gold 1500 and iValue
-					// 10 give 15000, shown through InsertAlphabet. BigInteger keeps large gold
-					// values exact.
-					BigInteger iCost = pMapManager.GetStageGold(pUnitManager.GetUserUnit(), pCardControl.GetCardInfo(1), 0) * (BigInteger)vData.iValue;
-					m_CUI.EditUILabelText(m_CUI.SbString("txt_special_image_num", i), m_CUI.InsertAlphabet(iCost.ToString(), 0, false));
+					m_vGoldRow.Add(i);
+					DrawGoldRow(i, iStageGold);
 				}
 			}
 			// 광고 처리
@@ -149,9 +178,8 @@
 					m_CUI.SetUIData(m_CUI.SbString("btt_buy_special", i), CUserInfo.e_AdsType.gold, UIButtonMessage.Trigger.OnClick);
 					
 					// 획득 골드
-					BigInteger iGetGold = pMapManager.GetStageGold(pUnitManager.GetUserUnit(), pCardControl.GetCardInfo(1), 0) * (BigInteger)vData.iValue;
-					
-					m_CUI.EditUILabelText(m_CUI.SbString("txt_special_image_num", i), m_CUI.InsertAlphabet(iGetGold.ToString(), 0, false));
+					m_vGoldRow.Add(i);
+					DrawGoldRow(i, iStageGold);
 				}
 			}
 
@@ -161,6 +189,7 @@
 			// The user's count of this item acts as its level. It drives the Lv label, the price
 			// growth and the limit check.
 			int iLvCode = pUserInfo.GetItemCount(vData.iItemIndex);
+			m_vRowCount.Add(iLvCode);
 			
 			m_CUI.EditUILabelText(m_CUI.SbString("txt_special_level", i), m_CUI.SbString("Lv.", m_CUI.InsertComma(iLvCode.ToString())));
 			
@@ -201,4 +230,71 @@
 		
 		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, true);
 	}
+
+	/// <summary>
+	/// Compares the item counts and the stage gold with the drawn ones. A changed count redraws the
+	/// tab through InitScroll; changed stage gold rewrites only the gold labels.
+	/// </summary>
+	void RefreshFigures()
+	{
+		// There is nothing to compare while the set is not loaded.
+		if(m_CUI.GetUI(m_CUI.SbString("shop_special_set_grid")) == null)
+			return;
+
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+
+		for(int i = 0; i < m_vRowCount.Count; ++i)
+		{
+			if(pUserInfo.GetItemCount(m_vRowItem[i].iItemIndex) != m_vRowCount[i])
+			{
+				// The count drives the level, the price and the limit of a row, so everything is
+				// drawn again. InitScroll also stores the new counts and stage gold.
+				InitScroll(0f);
+				return;
+			}
+		}
+
+		if(m_vGoldRow.Count == 0)
+			return;
+
+		BigInteger iStageGold = GetRowStageGold();
+		string strStageGold = iStageGold.ToString();
+
+		if(strStageGold == m_strRowGold)
+			return;
+
+		m_strRowGold = strStageGold;
+
+		for(int i = 0; i < m_vGoldRow.Count; ++i)
+		{
+			DrawGoldRow(m_vGoldRow[i], iStageGold);
+		}
+
+		// The ad timer is refreshed after drawing, as at the end of InitScroll.
+		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, true);
+	}
+
+	/// <summary>
+	/// Returns the current stage gold that the gold rows are multiples of.
+	/// </summary>
+	BigInteger GetRowStageGold()
+	{
+		CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
+		CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+		CMapManager pMapManager = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
+
+		return pMapManager.GetStageGold(pUnitManager.GetUserUnit(), pCardControl.GetCardInfo(1), 0);
+	}
+
+	/// <summary>
+	/// Writes the gold figure of one row, a cost or a reward.
+	/// </summary>
+	void DrawGoldRow(int iRow, BigInteger iStageGold)
+	{
+		// The figure is stage gold times iValue. For example, stage gold 1500 and iValue 10 give
+		// 15000, shown through InsertAlphabet. BigInteger keeps large gold values exact.
+		BigInteger iGold = iStageGold * (BigInteger)m_vRowItem[iRow].iValue;
+
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_special_image_num", iRow), m_CUI.InsertAlphabet(iGold.ToString(), 0, false));
+	}
 }
